The pattern load dialog reads the patterns folder once, when it opens. If a library is copied in, renamed or deleted while the dialog is open, the list goes stale and the user has to close and reopen it. The list should follow the folder while the dialog is open, including the empty message and the Load button. An update must keep the user's selection if that library still exists, and must not repeat warnings already shown. A load that finishes after the dialog has closed should be dropped without logging or showing anything.

The dialog fills its list from a single place. The constructor subscribes to Loaded, and that handler calls ReloadAsync and discards the task. ReloadAsync creates the patterns folder, awaits GetAllAsync and binds the result to PatternListBox. In these lines, Loaded is the only thing that starts a load, so the list is a snapshot of the folder at the moment the window appears. The name ReloadAsync suggests repetition, but the method is not ready for it.

Two details make a plain second call unpleasant. ReloadAsync always sets SelectedIndex to 0 when there are items, which is right for a fresh window but would take the selection away from a user who has already picked something. It also logs and shows every entry of result.Warnings each time, so one unreadable file would bring up the same message box after every change in the folder. Both have to change before anything can trigger repeated loads.

For the trigger I choose a FileSystemWatcher on AppDataPaths.Patterns. A refresh button would need markup as well as code, and it would leave the user to notice that the list is stale. Reloading whenever the window is activated would be smaller, but it would miss a change made while the dialog keeps focus, and it would query the repository on every switch between windows. The watcher responds to the actual event, and System.IO is already imported.

Watcher events arrive on a worker thread and often in bursts, because one file copy can raise Created and then several Changed events. I therefore pass each event to the window's Dispatcher, where it only enables a DispatcherTimer with a 300 ms interval. Enabling a timer that already runs has no effect, so a burst within one interval leads to one reload. A copy that takes longer than that may be read while incomplete, and it is then read again after its next write. That may show a warning for a file that is fine a moment later, which I accept.

Reloads must not overlap. The subtle case is the message box: it pumps dispatcher messages while it is open, so a timer tick could start a second load behind it and stack another box on top. I keep the current load in _reloadTask, and the tick handler returns early while that task is incomplete. The timer stays enabled in that case, so the change is picked up once the box is dismissed. Stopping the timer first would lose that change.

That check only works if _reloadTask is assigned before the box can open. If GetAllAsync happens to complete synchronously, ReloadAsync would run right through to MessageBox.Show before returning its task, and the field would still hold the previous, completed one. An await Task.Yield() before the query guarantees that the caller receives the task first. The folder creation and the start of the watcher stay ahead of the yield, so they run synchronously in the Loaded handler and a watcher cannot be created after the window has closed.

The order of watcher and query matters too. If watching began after GetAllAsync returned, a file added in between would appear in neither the result nor an event. Starting the watcher first may cost one redundant reload, but nothing is missed. If EnableRaisingEvents throws an IOException, I log a warning and carry on, because the list must still load as it does today when live updates are unavailable. The Error event also requests a reload, which covers an overflow of the watcher's buffer. If the folder itself is deleted, the watcher probably stops for good, and live updates return only when the dialog is reopened.

For the selection I compare paths, since the list items are rebuilt on every load and an index means nothing once entries have moved. The path is read after the query returns, because the user can still move the selection while it runs. Suppose the list holds alpha and gamma, gamma is selected at index 1, and beta is copied in. Today the list keeps its two entries. With the change, and assuming the repository returns libraries in name order, the next load yields alpha, beta and gamma, FindIndex returns 2, and gamma stays selected and is scrolled into view.

If gamma is deleted instead, FindIndex returns -1 and Math.Max(-1, 0) selects index 0. The first load takes the same route, because selectedPath is null and matches no item, so a fresh dialog still opens on its first entry. When the last library disappears, the selection block is skipped, and the existing lines show EmptyText and disable LoadButton. They do the reverse when the first library arrives.

For warnings I remember the set from the previous load and report only those not in it. If the first load returns w1 and the next returns w1 and w2, the present lines would log and show both again, while the new ones report w2 alone. On the first load the remembered list is empty, so every warning appears as before. Since the list is replaced on each load, a warning that disappears and later returns is reported again, which seems right for a file that breaks a second time.

Closing needs care, because an event may already be queued on the Dispatcher and a query may be in flight. OnClosed sets _isClosed, stops the timer and disposes the watcher. A queued event then sets IsEnabled to false, and a query that completes late returns before touching the controls, the log or the message box. This also applies to the first load, whose warnings today would still be logged and shown after an early close. The main window constructs the dialog with a repository and a logger, and that constructor keeps its signature.

A test should use a fake repository whose result changes between calls. It should pin down that an added file appears without reopening, that the selected path survives the update, and that a deleted selection falls back to the first entry. It should also check that a repeated warning reaches the logger once, and that a query completed after closing logs nothing. These tests need an STA thread with a running dispatcher, and they have to wait for the timer.

@@ -5,13 +5,19 @@
  * empty message and the Load button, and both logs and shows any warnings. The Load button and a
  * double-click both go through Confirm, which records SelectedPath and closes the dialog with
  * true.
+ *
+ * While the dialog is open, a watcher on the folder repeats ReloadAsync after each change. Such a
+ * reload keeps the selected library if it still exists, and reports only warnings that the
+ * previous load did not have.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Input;
+using System.Windows.Threading;
 using PSet.App.Bootstrap;
 using PSet.Core.Services;
 
@@ -21,7 +27,12 @@
 {
     private readonly IPatternRepository _patternRepository;
     private readonly IAppLogger _logger;
+    private readonly DispatcherTimer _refreshTimer = new() { Interval = TimeSpan.FromMilliseconds(300) };
     private List<PatternLibraryListItem> _items = [];
+    private List<string> _reportedWarnings = [];
+    private Task _reloadTask = Task.CompletedTask;
+    private FileSystemWatcher? _watcher;
+    private bool _isClosed;
 
     /// <summary>
     /// Stays null unless Confirm found a selected item.
@@ -39,7 +50,54 @@
 
         // Runs after Loaded so the window is already visible while the repository is queried; the
         // returned task is discarded, not awaited.
-        Loaded += (_, _) => _ = ReloadAsync();
+        Loaded += (_, _) => _reloadTask = ReloadAsync();
+        _refreshTimer.Tick += RefreshTimer_OnTick;
+    }
+
+    protected override void OnClosed(EventArgs e)
+    {
+        _isClosed = true;
+        _refreshTimer.Stop();
+        _watcher?.Dispose();
+        base.OnClosed(e);
+    }
+
+    private void RefreshTimer_OnTick(object? sender, EventArgs e)
+    {
+        // The timer keeps running while a reload or its message box is open, so reloads never
+        // overlap and no change is lost.
+        if (!_reloadTask.IsCompleted)
+        {
+            return;
+        }
+
+        _refreshTimer.Stop();
+        _reloadTask = ReloadAsync();
+    }
+
+    private FileSystemWatcher StartWatching()
+    {
+        var watcher = new FileSystemWatcher(AppDataPaths.Patterns);
+
+        // Events arrive on a worker thread, and one may still be queued when the dialog closes.
+        void RequestReload() => Dispatcher.InvokeAsync(() => _refreshTimer.IsEnabled = !_isClosed);
+        watcher.Created += (_, _) => RequestReload();
+        watcher.Changed += (_, _) => RequestReload();
+        watcher.Deleted += (_, _) => RequestReload();
+        watcher.Renamed += (_, _) => RequestReload();
+        watcher.Error += (_, _) => RequestReload();
+
+        try
+        {
+            watcher.EnableRaisingEvents = true;
+        }
+        catch (IOException ex)
+        {
+            // The list still loads; it just does not follow later changes.
+            _logger.Warning($"[パターンの読込] フォルダーを監視できません: {ex.Message}");
+        }
+
+        return watcher;
     }
 
     private async Task ReloadAsync()
@@ -47,8 +105,19 @@
         // Creates the folder first so that a first run with no folder yet still has a directory to
         // read.
         Directory.CreateDirectory(AppDataPaths.Patterns);
+        // Watching starts before the query so that a change made during it is not missed.
+        _watcher ??= StartWatching();
+        // Lets the caller store the task before a message box can let timer ticks through.
+        await Task.Yield();
 
         var result = await _patternRepository.GetAllAsync(AppDataPaths.Patterns);
+        if (_isClosed)
+        {
+            return;
+        }
+
+        // Read after the query, because the selection can move while it runs.
+        var selectedPath = (PatternListBox.SelectedItem as PatternLibraryListItem)?.Saved.Path;
         _items = result.Libraries.Select(l => new PatternLibraryListItem(l)).ToList();
         PatternListBox.ItemsSource = _items;
         // Each item shows its Display text, so a library saved as a path ending in name.ext is
@@ -57,7 +126,10 @@
 
         if (_items.Count > 0)
         {
-            PatternListBox.SelectedIndex = 0;
+            // Falls back to the first entry on the first load or when the selected library is gone.
+            var index = _items.FindIndex(i => string.Equals(i.Saved.Path, selectedPath, StringComparison.OrdinalIgnoreCase));
+            PatternListBox.SelectedIndex = Math.Max(index, 0);
+            PatternListBox.ScrollIntoView(PatternListBox.SelectedItem);
         }
 
         // The empty message and the Load button are switched together, so exactly one of them is
@@ -65,14 +137,18 @@
         EmptyText.Visibility = _items.Count == 0 ? Visibility.Visible : Visibility.Collapsed;
         LoadButton.IsEnabled = _items.Count > 0;
 
-        if (result.Warnings.Count > 0)
+        // A warning that the previous load already reported is not repeated.
+        var newWarnings = result.Warnings.Where(w => !_reportedWarnings.Contains(w)).ToList();
+        _reportedWarnings = result.Warnings.ToList();
+
+        if (newWarnings.Count > 0)
         {
-            foreach (var warning in result.Warnings)
+            foreach (var warning in newWarnings)
             {
                 _logger.Warning($"[パターンの読込] {warning}");
             }
 
-            MessageBox.Show(this, string.Join("\n", result.Warnings), "パターンの読込", MessageBoxButton.OK, MessageBoxImage.Information);
+            MessageBox.Show(this, string.Join("\n", newWarnings), "パターンの読込", MessageBoxButton.OK, MessageBoxImage.Information);
         }
     }
 
